When the native camera returns unusable numbers, the VIEW_UNAVAILABLE error says only that coordinates or viewport identity were invalid. Its details should name the first offending camera field, so a bad direction can be told from a zero width. Code, message and accepted cameras stay unchanged.

CameraViews.Create folds all its numeric checks into one condition: three vectors, an all-zero direction, five finite scalars, positive width and height, and a viewport number of at least 1. Whichever clause trips, the caller gets the same VIEW_UNAVAILABLE code and the same sentence, with no details. The information is there while the condition is evaluated and is thrown away at the throw.

I want to keep the code and message as they are, since callers probably match on them, and put the answer in the details that DomainException can carry. A separate message per field would change existing text for no gain. I report the first failure rather than a list: one name is enough to start diagnosing, and a chained conditional stays short. The names are the snake_case camera names, such as direction_wcs and front_clip_distance, because those should mean more to a client than the C# parameter names. I deliberately leave the offending value out, because it may be NaN or infinity, which System.Text.Json refuses to write as a plain number by default.

With a valid target, direction and center, a width of 0 and a height of 10, the present condition throws the general message and nothing more; the new one throws the same message with field set to "width". A direction of [0, 0, 0] likewise goes from no details to "direction_wcs", the same name a two-element direction gets. Width and height need both a finite and a positive test, so a small Extent helper next to V holds that pair; NaN has to fail on finiteness, because NaN <= 0 is false.

The set of rejected numbers must not move. Tests should pin one bad input per field with its expected name, the zero direction, NaN, infinity and 0 for width and height, and viewport 0. One case with both a bad target and a bad width should yield "target_wcs", fixing the order. A valid camera should still produce the same token, since nothing that feeds the unsigned view changes.

@@ -28,10 +28,21 @@
     {
         // Target and direction need exactly three finite values and center needs two. An all-zero
         // direction is rejected, and viewport numbers start at 1.
-        if (!V(target, 3) || !V(direction, 3) || !V(center, 2) || direction.All(v => v == 0d) ||
-            !new[] { width, height, twist, frontDistance, backDistance }.All(double.IsFinite) ||
-            width <= 0d || height <= 0d || viewport < 1)
-            throw new DomainException("VIEW_UNAVAILABLE", "The native camera returned invalid coordinates or viewport identity.");
+        // The first failing value is reported under its CameraView name. The value itself is left
+        // out because NaN and infinity have no JSON number form.
+        string? invalid =
+            !V(target, 3) ? "target_wcs" :
+            !V(direction, 3) || direction.All(v => v == 0d) ? "direction_wcs" :
+            !V(center, 2) ? "center_view" :
+            !Extent(width) ? "width" :
+            !Extent(height) ? "height" :
+            !double.IsFinite(twist) ? "twist_radians" :
+            !double.IsFinite(frontDistance) ? "front_clip_distance" :
+            !double.IsFinite(backDistance) ? "back_clip_distance" :
+            viewport < 1 ? "viewport_number" : null;
+        if (invalid is not null)
+            throw new DomainException("VIEW_UNAVAILABLE", "The native camera returned invalid coordinates or viewport identity.",
+                details: new { field = invalid });
         // The token starts as an empty string, so the hash is computed over a fixed value in that
         // field. ToArray copies the caller's arrays into the record.
         CameraView unsigned = new("", viewport, handle, target.ToArray(), direction.ToArray(), center.ToArray(),
@@ -47,6 +58,8 @@
     }
 
     static bool V(double[] a, int count) => a.Length == count && a.All(double.IsFinite);
+
+    static bool Extent(double size) => double.IsFinite(size) && size > 0d;
 }
 
 // A two-dimensional WCS capture rectangle at a fixed Z elevation.
